The Rijndael cipher class only accepts and returns text. A caller holding binary data, such as a key blob or a small file, has to turn it into a string first. UTF-8 decoding destroys bytes that are not valid text, and Base64 makes the data a third larger before it is encrypted.

Let callers encrypt a byte array and get the same bytes back, either with an explicit passphrase or with the instance's stored password. Missing input data should be rejected with a clear argument error. Existing string calls, their results and already encrypted values must keep working as they do.

The static Encrypt takes a string, turns it into UTF-8 bytes on its third statement line, and from then on works only with plainTextBytes. The static Decrypt ends the opposite way: it has the decrypted bytes in a buffer and calls Encoding.UTF8.GetString on the first decryptedByteCount of them. So the cipher itself already handles bytes, and text is only a conversion at each end. What is missing is a way for a caller to enter and leave without that conversion.

The gap matters because arbitrary bytes do not survive a trip through UTF-8. Take a two-byte array holding 0xFF and 0x00. To use the present Encrypt, a caller must first make a string. Decoding as UTF-8 replaces 0xFF with U+FFFD, and encoding that string again gives 0xEF, 0xBF, 0xBD, 0x00. Decryption then faithfully returns the wrong data: four bytes in place of two, with no exception to warn anyone. The loss happens before encryption, so nothing on the decrypting side can repair it.

The safe workaround today is for the caller to Base64 the data before handing it over. That works, but 48 bytes become 64 characters before encryption even begins, and the result is Base64 encoded a second time on the way out. Every caller also has to agree on the extra step. A reader who forgets it gets a string that looks plausible and is not the data.

I want the byte form to be the real implementation and the string form to be a thin layer over it. The existing bodies become EncryptBytes and DecryptBytes, while Encrypt and Decrypt only do the UTF-8 step and delegate. The other route would be to copy the bodies and swap the conversions, but then key derivation and the order of salt, IV and ciphertext would exist twice, and both copies would have to stay identical for stored values to remain readable. With one implementation there is nothing to drift.

I considered plain overloads, Encrypt(byte[], string) and a matching Decrypt. The decrypting side rules that out: both forms take the encrypted string and a passphrase and differ only in return type, which C# does not allow as an overload. On the encrypting side, a call with a literal null would also become ambiguous and stop compiling. Distinct names avoid both problems and make it obvious at the call site which form is in use.

The encrypted value stays a Base64 string for binary input too. That keeps one output format, so the text and binary methods are interchangeable over the same value. For "hello", Encrypt passes the five bytes 0x68 0x65 0x6C 0x6C 0x6F to EncryptBytes, the same bytes that it computes for itself now. DecryptBytes on that value gives those five bytes, and Decrypt gives "hello". Nothing in the value records whether it began as text, so a caller has to know which method to read it with. I accept that, because a marker would alter the stored format.

On the way out, the buffer can be longer than the data, which is why the present code decodes only decryptedByteCount bytes. A byte result needs the same care: handing back plainTextBytes as it stands would give the caller trailing zeros that were never encrypted. So I copy exactly decryptedByteCount bytes into a new array. For the five-byte example that is an array of length five, and for empty input it is an empty array, which GetString turns into an empty string just as the present call does with a count of zero.

Null needs a decision on the encrypting side. Today a null plainText fails inside Encoding.UTF8.GetBytes with an ArgumentNullException, and because that conversion still runs first in Encrypt, the text path keeps that behaviour. A null array has no such conversion to catch it, and would surface later as a NullReferenceException when the array is used. I check it at the top of EncryptBytes, before any salt is drawn, and throw ArgumentNullException. A null encrypted string already meets Convert.FromBase64String as the first statement, and that does not change.

The instance side gets the same pair, using Password_ in the way that the current instance Encrypt and Decrypt do, so changing the password affects both forms alike. I leave IStringCipher alone: there are probably other implementers, and widening the interface would break them. The cost is that code holding only the interface cannot reach the binary methods and has to use the concrete class. The header comment should say so, and the remark about encrypting the same text twice should speak of data.

Tests should pin a round trip of all 256 byte values, an empty array, and null input raising ArgumentNullException. They should also cross the two forms: Encrypt followed by DecryptBytes yields the UTF-8 bytes, and EncryptBytes over UTF-8 bytes followed by Decrypt yields the text. Most valuable of all is a value produced before this work, kept as a fixed string in the test, which Decrypt must still read.

@@ -5,6 +5,9 @@
  * iterations) and prepends both to the ciphertext. The static Decrypt splits that layout apart and
  * repeats the derivation. The instance methods meet IStringCipher by passing the stored password
  * to these static methods, so the Password property can switch the passphrase between calls.
+ * EncryptBytes and DecryptBytes do the work on raw bytes, for data that is not text; the string
+ * methods only convert to and from UTF-8 around them, so both forms share one layout. The byte
+ * methods are not part of IStringCipher.
  */
 namespace MelneRio.Collector.Cryptography
 {
@@ -39,11 +42,26 @@
       /// <returns>Cipher string.</returns>
       public static string Encrypt(string plainText, string passPhrase)
       {
-         // Salt and IV are new random bytes on each call, so encrypting the same text twice gives
+         return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+      }
+
+      /// <summary>
+      /// Encrypts the specified bytes, which need not be valid text.
+      /// </summary>
+      /// <param name="plainTextBytes">The bytes to encrypt.</param>
+      /// <param name="passPhrase">The pass phrase.</param>
+      /// <returns>Cipher string in the same layout as Encrypt.</returns>
+      public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
+      {
+         if (plainTextBytes == null)
+         {
+            throw new ArgumentNullException(nameof(plainTextBytes));
+         }
+
+         // Salt and IV are new random bytes on each call, so encrypting the same data twice gives
          // different output.
          var salt = Generate256BitsOfRandomEntropy();
          var iv = Generate256BitsOfRandomEntropy();
-         var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
          using (var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations, HashAlgorithmName.SHA1))
          {
@@ -87,6 +105,17 @@
       /// <param name="passPhrase">The pass phrase.</param>
       /// <returns>Plain text.</returns>
       public static string Decrypt(string cipherText, string passPhrase)
+      {
+         return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+      }
+
+      /// <summary>
+      /// Decrypts the specified cypher text without interpreting the result as text.
+      /// </summary>
+      /// <param name="cipherText">The cypher text.</param>
+      /// <param name="passPhrase">The pass phrase.</param>
+      /// <returns>The bytes that were encrypted.</returns>
+      public static byte[] DecryptBytes(string cipherText, string passPhrase)
       {
          var cipherBytes = Convert.FromBase64String(cipherText);
          // These offsets mirror the layout Encrypt writes: bytes 0–31 are the salt, 32–63 the IV,
@@ -126,9 +155,11 @@
                         memoryStream.Close();
                         cryptoStream.Close();
 
-                        // Only the decrypted count is decoded, leaving out the unused tail of the
+                        // Only the decrypted count is copied, leaving out the unused tail of the
                         // buffer.
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                        var decryptedBytes = new byte[decryptedByteCount];
+                        Array.Copy(plainTextBytes, decryptedBytes, decryptedByteCount);
+                        return decryptedBytes;
                      }
                   }
                }
@@ -177,5 +208,25 @@
       {
          return Decrypt(text, Password_);
       }
+
+      /// <summary>
+      /// Encrypts the specified bytes with the stored password.
+      /// </summary>
+      /// <param name="plainTextBytes">The bytes to encrypt.</param>
+      /// <returns>Cipher string.</returns>
+      public string EncryptBytes(byte[] plainTextBytes)
+      {
+         return EncryptBytes(plainTextBytes, Password_);
+      }
+
+      /// <summary>
+      /// Decrypts the specified cypher text to bytes with the stored password.
+      /// </summary>
+      /// <param name="cipherText">The cypher text.</param>
+      /// <returns>The bytes that were encrypted.</returns>
+      public byte[] DecryptBytes(string cipherText)
+      {
+         return DecryptBytes(cipherText, Password_);
+      }
    }
 }
